A date picker's range and selected date can be set but never taken away again. GetRange answers 0 for a picker without bounds, yet SetRange with 0 does nothing, and a date set whose fields are all zero becomes 1 January of year 1 instead of "no date". SetRange with 0 should remove both bounds, and an all-zero date should clear the selection or the bound it is given for. A request for both bounds with an impossible date should still throw, but leave the old range untouched. Other requests should behave as they do now.

The SetRange branch compares the mode with three values: GDTR_MIN, GDTR_MAX and the two combined. Everything else falls through, and the comment there says so: any other mode changes nothing. GetRange starts its mask at 0 and only adds a flag for a bound that is set, so 0 is its normal answer for an unbounded picker. The two requests share one vocabulary, but one of the words GetRange speaks is ignored by SetRange.

The practical effect is that a range is a one-way street. Whoever reads 0, sets a temporary range and then sends 0 back still has the temporary range. No mode in the present branch ever assigns null to DisplayDateStart or DisplayDateEnd, although both properties are nullable and GetRange already tests whether the lower one has a value.

The selected date has the same shape of problem. SetSystemTime always assigns whatever CreateDateTime returns, and CreateDateTime returns a plain DateTime, so the assignment can never be null. Its own description says that an all-zero set yields 0001-01-01 00:00:00.000. Nobody who sends a blank date wants the first day of year 1 displayed in the control; the likelier meaning by far is that there is no date.

So I need a way to say "no date" that needs no new field and no new request name. The all-zero set is the natural candidate. A DateTime has year, month and day of at least 1, so ToSet can never write such a set for a real date, and it cannot collide with anything GetRange hands out. Someone who really means the first day of year 1 can still send year 1, month 1, day 1 and get it.

I consider treating a set as empty as soon as year, month and day are 0, whatever the time parts hold. That would change a set carrying only a time of day, which today becomes that time on 0001-01-01 because the date parts are raised to 1. A caller that cares only about the hour and minute could be relying on that, so I keep it. Empty means that all seven fields the conversion reads are 0. The day of the week is not read today and does not take part in the test either.

I also consider making CreateDateTime itself return a nullable value. I prefer to leave it as the strict conversion, with its raising of small values and its exceptions, and put a thin step in front that answers null for an empty set and delegates otherwise. The rule for emptiness then lives in one place, and the range and the selection cannot drift apart on it. The description of CreateDateTime has to follow, since its all-zero example no longer describes anything that happens in this class.

For SetRange, mode 0 gets its own case that sets both bounds to null and reads no item set, matching the reply of GetRange, which carries none for an unbounded picker. With a fourth case and some explanation the branch becomes long for the request chain, so I move the handling into a private method and let the branch call it. The layout of the arguments is then described once, next to the code that reads it.

A single-bound mode needs a decision. GDTR_MIN alone touches only the start today and leaves the end where it is, and the same holds the other way round for GDTR_MAX. It is tempting to say that an absent flag should clear its bound, because that would make every GetRange reply replayable in one call. But it would break anyone who sets the minimum and then the maximum in two requests, since the second would wipe out the first. I keep the present meaning. Someone who wants exactly one bound can send 0 first, or send both flags with an empty date for the other side.

The combined mode has a smaller flaw that matters more once restoring a range is a real use. It assigns DisplayDateStart before it even converts the maximum. If the maximum is impossible, the DateTime constructor throws when the start has already moved, and the picker is left with half of the new range and half of the old. Converting both dates first and assigning afterwards fixes that without swallowing the exception.

Take a concrete case: a picker bounded from 2024-01-01 to 2024-12-31, and a request with both flags, a minimum of 2024-03-01 and a maximum of 2024-04-31. At present the start becomes 2024-03-01, then ArgumentOutOfRangeException is thrown and the end stays at 2024-12-31. With the new order the same exception is thrown, but the start is still 2024-01-01. If the maximum is all zeros instead, the present code tries to put the end at 0001-01-01, which lies before the start; the new code gives a start of 2024-03-01 and no end.

For the selection, SetSystemTime with an all-zero set assigns 0001-01-01 00:00:00.000 today and will assign null, which empties the control. The same set with hour 10 and minute 30 gives 0001-01-01 10:30 both before and after. A set with year 2024 and everything else 0 is not empty, so month and day are still raised and the result is 2024-01-01, as it is now.

There are two changes a caller could notice without asking for them. One that passes a zeroed minimum as a cheap way of saying "no lower limit" now really gets none, so GetRange stops reporting GDTR_MIN for it; I think that is what such a caller means. And a SetRange request that leaves out its mode probably reads as 0, which would now clear the range rather than do nothing. Whether anything sends that still has to be checked, but 0 is the only value that agrees with GetRange. The dialog code constructs this helper directly from the date picker view, and nothing about that construction has to change.

Tests should pin the round trip first: set both bounds, send mode 0, and expect GetRange to reply 0. After that come an empty minimum with a real maximum under both flags, an empty date under each single flag with the opposite bound surviving, and a mode outside the four known values changing nothing. The impossible maximum deserves its own case that checks both the exception and the untouched start.

On the selection side, the cases are an all-zero set clearing a date selected earlier, a set with only a time of day still landing on 0001-01-01, and year 1, month 1, day 1 with zero time still selecting that day. The last two guard the boundary of the emptiness rule, which is the part most likely to be loosened by accident later on.

@@ -2,7 +2,8 @@
  * Routes string-named requests onto the WPF DatePicker behind a DatePicker widget: the displayable
  * date range and the selected date. Dates cross the boundary as parameter sets keyed by
  * DATEPICKER_SETID fields. ToSet turns a DateTime into such a set, and CreateDateTime does the
- * reverse. Names it does not handle go to WidgetHelper.Invoke.
+ * reverse. A set whose date and time fields are all 0 is an empty date: it clears the selected
+ * date or the bound it is given for. Names it does not handle go to WidgetHelper.Invoke.
  */
 using System;
 using Talretec.Controls.Native;
@@ -37,30 +38,14 @@
          }
          else if (method == "SetRange")
          {
-            System.Windows.Controls.DatePicker impl = m_DatePicker.GetImpl();
-            int mode = args.GetInt(ParameterId.FIRST);
-            // The mode is a bit mask. GDTR_MIN alone or GDTR_MAX alone reads its date from SECOND.
-            // Both together read the minimum from SECOND and the maximum from THIRD. Any other
-            // mode changes nothing.
-            if (mode == Native.GDTR_MIN)
-            {
-               impl.DisplayDateStart = CreateDateTime(args.GetItemSet(ParameterId.SECOND));
-            }
-            else if (mode == Native.GDTR_MAX)
-            {
-               impl.DisplayDateEnd = CreateDateTime(args.GetItemSet(ParameterId.SECOND));
-            }
-            else if (mode == (Native.GDTR_MIN | Native.GDTR_MAX))
-            {
-               impl.DisplayDateStart = CreateDateTime(args.GetItemSet(ParameterId.SECOND));
-               impl.DisplayDateEnd = CreateDateTime(args.GetItemSet(ParameterId.THIRD));
-            }
+            ApplyRange(args);
          }
          else if (method == "GetRange")
          {
             System.Windows.Controls.DatePicker impl = m_DatePicker.GetImpl();
             // The mask starts at 0 and gains GDTR_MIN or GDTR_MAX for each bound that is set, so a
-            // picker with no bounds replies 0 with no item sets.
+            // picker with no bounds replies 0 with no item sets. SetRange takes that 0 as a request
+            // to remove both bounds.
             int mode = 0;
             if (impl.DisplayDateStart.HasValue)
             {
@@ -91,7 +76,8 @@
          }
          else if (method == "SetSystemTime")
          {
-            ((System.Windows.Controls.DatePicker)m_DatePicker.GetImpl()).SelectedDate = CreateDateTime(args.GetItemSet(ParameterId.SECOND));
+            // An empty date clears the selection.
+            ((System.Windows.Controls.DatePicker)m_DatePicker.GetImpl()).SelectedDate = CreateOptionalDateTime(args.GetItemSet(ParameterId.SECOND));
          }
          else
          {
@@ -101,8 +87,43 @@
       }
 
       /// <summary>
+      /// Applies a SetRange request. The mode in FIRST is a bit mask. GDTR_MIN alone or GDTR_MAX
+      /// alone reads its date from SECOND and leaves the other bound as it is. Both together read
+      /// the minimum from SECOND and the maximum from THIRD. 0 removes both bounds and reads no
+      /// date. Any other mode changes nothing. An empty date removes the bound it is given for.
+      /// </summary>
+      private void ApplyRange(TalretecParameterSet args)
+      {
+         System.Windows.Controls.DatePicker impl = m_DatePicker.GetImpl();
+         int mode = args.GetInt(ParameterId.FIRST);
+         if (mode == 0)
+         {
+            impl.DisplayDateStart = null;
+            impl.DisplayDateEnd = null;
+         }
+         else if (mode == Native.GDTR_MIN)
+         {
+            impl.DisplayDateStart = CreateOptionalDateTime(args.GetItemSet(ParameterId.SECOND));
+         }
+         else if (mode == Native.GDTR_MAX)
+         {
+            impl.DisplayDateEnd = CreateOptionalDateTime(args.GetItemSet(ParameterId.SECOND));
+         }
+         else if (mode == (Native.GDTR_MIN | Native.GDTR_MAX))
+         {
+            // Both dates are built before either is assigned, so an impossible date throws while
+            // the old range is still whole.
+            DateTime? start = CreateOptionalDateTime(args.GetItemSet(ParameterId.SECOND));
+            DateTime? end = CreateOptionalDateTime(args.GetItemSet(ParameterId.THIRD));
+            impl.DisplayDateStart = start;
+            impl.DisplayDateEnd = end;
+         }
+      }
+
+      /// <summary>
       /// Writes all eight time fields as UINT16 values. DayOfWeek follows the .NET enum, so Sunday
-      /// is 0 and Saturday is 6.
+      /// is 0 and Saturday is 6. Year, month and day are at least 1 in every DateTime, so the set
+      /// written here is never an empty date.
       /// </summary>
       private void ToSet(DateTime time, TalretecParameterSet set)
       {
@@ -117,8 +138,9 @@
       }
 
       /// <summary>
-      /// Year, month and day are raised to at least 1, so an all-zero set yields 0001-01-01
-      /// 00:00:00.000. Time parts pass through unchanged. The DateTime constructor throws
+      /// Year, month and day are raised to at least 1, so a set with only a time of day falls on
+      /// 0001-01-01. Empty dates are handled by CreateOptionalDateTime and do not get here.
+      /// Time parts pass through unchanged. The DateTime constructor throws
       /// ArgumentOutOfRangeException for values outside its ranges, such as hour 24 or day 31 in
       /// April. The day-of-week field is not read.
       /// </summary>
@@ -133,5 +155,26 @@
          int milliseconds= set.GetInt(DATEPICKER_SETID.TIME_MILLISECONDS);
          return new DateTime(year, month, day, hour, minute, second, milliseconds);
       }
+
+      /// <summary>
+      /// Returns null for an empty date and what CreateDateTime builds for any other. A date is
+      /// empty when the seven fields CreateDateTime reads are all 0; a set that holds only a time
+      /// of day is not empty.
+      /// </summary>
+      private DateTime? CreateOptionalDateTime(TalretecParameterSet set)
+      {
+         bool empty = set.GetInt(DATEPICKER_SETID.TIME_YEAR) == 0
+            && set.GetInt(DATEPICKER_SETID.TIME_MONTH) == 0
+            && set.GetInt(DATEPICKER_SETID.TIME_DAY) == 0
+            && set.GetInt(DATEPICKER_SETID.TIME_HOUR) == 0
+            && set.GetInt(DATEPICKER_SETID.TIME_MINUTE) == 0
+            && set.GetInt(DATEPICKER_SETID.TIME_SECOND) == 0
+            && set.GetInt(DATEPICKER_SETID.TIME_MILLISECONDS) == 0;
+         if (empty)
+         {
+            return null;
+         }
+         return CreateDateTime(set);
+      }
    }
 }
